Healing someone else with a medkit is too brittle about distance. One frame a hair outside the medkit's radius cancels the whole heal, so a nudge or a single step throws the progress away. A target slightly out of reach should get a little under a second to come back, even if the heal finishes meanwhile; beyond one and a half times the radius it should still end at once. A dead or out-of-reach target should be refused at the start, and a refused start must not disturb a heal or interaction it never began. Entities without an agent count as in reach.

The reach rule lives entirely in Update today. When the target is someone other than the owner, it takes the squared distance between the two agents' feet and calls Cancel(true) as soon as that exceeds UseOnRadius squared. There is no memory between frames, so the first frame on the wrong side of the line is final. OnExit then receives a failure and calls target.CancelHeal(), and the heal is gone.

With a UseOnRadius of 2, the threshold is 4. A target at distance 2.1 gives 4.41, which is greater, so the heal is cancelled in that very frame. A target at distance 3.5 gives 12.25 and is cancelled just the same. The present lines cannot tell a patient who got bumped from one who is running away, and those two cases deserve different answers.

I want two bounds and a clock. Inside the radius nothing happens and the clock goes back to zero. Between the radius and one and a half times the radius, the clock advances by Time.deltaTime and the heal ends once it reaches 0.75 seconds. Past the outer bound the heal ends immediately, with no waiting. The constants sit beside the fields as ReachGraceTime and ReachLimitFactor, so the tuning is easy to find.

Running the same numbers through the new rule, the outer bound for a radius of 2 is 3, or 9 squared. Distance 2.1 gives 4.41, which is over 4 but not over 9, so the clock starts. With frames of 0.25 seconds it reads 0.25, then 0.5, then 0.75, and the third such frame cancels. If the target steps back to distance 1.9 before that, the squared distance is 3.61, the clock resets and the heal carries on. Distance 3.5 still gives 12.25, over 9, and cancels in the first frame as it does now.

A simpler answer would be to enlarge the radius for running heals and keep the instant cancel. That only moves the brittle line outwards, and it would let someone finish a whole heal standing at the larger distance. A clock alone is not enough either, because a target sprinting off would keep being healed for most of a second. Pausing the heal during the grace time would be stricter, but progress belongs to the HealthModule and this action only reads it, so I leave that alone.

That choice has a consequence I accept: a heal that finishes during the grace time counts as finished. A target who hovers on the line and dips back inside now and then can also keep resetting the clock. Both are bounded by the outer limit, so the worst case is a heal carried out slightly beyond the medkit's radius, which seems a fair price for not losing one to a nudge.

The grace time makes the start matter more. If an action could begin on a target already just outside the radius, it would now run for up to the grace time before being cancelled, and a nearly finished heal might even complete. So ValidateActionStart has to refuse a target that is not within the plain radius. The same condition covers a dead target, since Update cancels that case anyway and there is no point in beginning. Both refusals use Cancel(true) and return false, so they end the way Update already ends those cases.

Refusing more often exposes a weakness in OnExit. Every unsuccessful exit calls target.CancelHeal(), and every exit closes the interaction on entityGUI, whether or not this action got as far as starting either. Presumably Cancel leads to OnExit, so a refused start would interrupt a heal that another crew member is running on the same target. I therefore record in healStarted that the heal is under way and do that cleanup only then. The flag is cleared during cleanup, so a repeated exit does nothing further. The HealComplete unsubscription stays unconditional, because removing a handler that was never added is harmless.

The flag is set in Start, just before OnStart, rather than inside OnStart. OnStart is virtual, and a subclass that replaces it without calling the base would otherwise never get its heal cancelled on failure. Setting it beforehand also covers a heal that completes synchronously while OnStart is still running: the exit then finds the flag already set and closes the interaction properly.

The distance test is now needed at the start, at the radius and at the outer bound, so it becomes one method, IsWithinReach, taking a factor. It keeps the existing exemption for healing oneself. It also answers true when either entity has no agent. Start already checks Owner.Entity.agent before using it, so an owner without one is apparently expected, yet Update dereferences it blindly. With the measurement moving into validation, that would stop such a heal from starting at all, whereas with no position to compare, letting it run is the sensible answer.

DeployedApplyMedkitAction derives from this class, and MovableAgent picks between the two depending on IsDeployed, so the deployed form inherits the same reach rule, which I think is what a player expects. The constructor signature is untouched, so MedKitItem and MovableAgent go on creating the action as they do. The class summary says a target moving out of reach cancels the heal, which is no longer the full story, so it needs to describe the grace time and the outer limit.

Tests should pin the boundaries. A distance exactly equal to the radius is in reach, as it is under the present strict comparison, and one exactly at the outer bound still gets the grace time. Returning inside must reset the clock, so that two short excursions do not add up to a cancel. A start on a dead or distant target must leave CancelHeal and CompleteInteraction uncalled, while a failure after a real start must call both. Healing oneself should never be cancelled for distance.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Heals a target with the medkit in a slot, completing when the target's HealthModule raises
-    /// HealComplete and cancelling if the target dies or moves out of reach.
+    /// HealComplete and cancelling if the target dies or is lost from reach. A target just past the medkit's
+    /// radius has a short grace time to come back; one that gets well clear ends the heal at once.
     /// </summary>
     public class ApplyMedkitAction : ItemUseAction
     {
@@ -17,6 +18,15 @@
         protected HealthModule target;
         protected GUIModule entityGUI;
         protected CompoundEntity targetEntity;
+
+        /// <summary>Seconds a heal survives while the target is just out of reach.</summary>
+        protected const float ReachGraceTime = 0.75f;
+
+        /// <summary>Multiple of the medkit's radius past which a heal ends without any grace.</summary>
+        protected const float ReachLimitFactor = 1.5f;
+
+        private bool healStarted;
+        private float outOfReachTime;
 
         /// <summary>Initializes a new instance of the <see cref="ApplyMedkitAction"/> class.</summary>
         /// <param name="owner">Owner.</param>
@@ -42,6 +52,10 @@
 
             if (cancelAStarMove && Owner.Entity.agent)
                 Owner.Entity.agent.CancelAStarMove();
+
+            // Set before OnStart, since the heal may complete while it is still running.
+            healStarted = true;
+            outOfReachTime = 0f;
 
             OnStart();
         }
@@ -72,17 +86,29 @@
                 return false;
             }
 
+            // A heal must begin within the plain radius; the grace time is only for one already running.
+            if (target.IsDead() || !IsWithinReach(1.0f)) {
+                Cancel(true);
+
+                return false;
+            }
+
             return true;
         }
 
         protected override void OnExit(bool success)
         {
-            if (entityGUI)
-                entityGUI.CompleteInteraction(success);
+            // A refused start began nothing, so any heal running on the target belongs to someone else.
+            if (healStarted) {
+                healStarted = false;
 
-            // A successful exit means the heal has already finished.
-            if (!success)
-                target.CancelHeal();
+                if (entityGUI)
+                    entityGUI.CompleteInteraction(success);
+
+                // A successful exit means the heal has already finished.
+                if (!success)
+                    target.CancelHeal();
+            }
 
             target.HealComplete -= Complete;
 
@@ -96,16 +122,46 @@
 
             if (target.IsDead())
                 Cancel(true);
-            else if (targetEntity != owner.Entity) {
-                if ((owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude > medkit.UseOnRadius * medkit.UseOnRadius) {
-                    Cancel(true);
-                }
-            }
+            else if (HasLostReach())
+                Cancel(true);
         }
 
         protected override void VerifyLegalTransition(CommandAction action)
         {
             ValidateTransition<ApplyMedkitAction>(action);
         }
+
+        /// <summary>
+        /// Counts the time spent just out of reach and tells whether the heal has to end.
+        /// Call it once per frame.
+        /// </summary>
+        private bool HasLostReach()
+        {
+            if (IsWithinReach(1.0f)) {
+                outOfReachTime = 0f;
+
+                return false;
+            }
+
+            if (!IsWithinReach(ReachLimitFactor))
+                return true;
+
+            outOfReachTime += Time.deltaTime;
+
+            return outOfReachTime >= ReachGraceTime;
+        }
+
+        /// <summary>Tells whether the target is within the medkit's radius times a factor.</summary>
+        /// <param name="radiusFactor">Factor applied to the medkit's radius.</param>
+        private bool IsWithinReach(float radiusFactor)
+        {
+            // Oneself is always in reach, and without both agents there is no distance to measure.
+            if (targetEntity == owner.Entity || owner.Entity.agent == null || targetEntity.agent == null)
+                return true;
+
+            float reach = medkit.UseOnRadius * radiusFactor;
+
+            return (owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude <= reach * reach;
+        }
     }
 }
